The resident tap handler on the temperature report hides every failure. It wraps all its casts in a catch-all that quietly returns. A header that is not the expected StackLayout, sits at a different depth under the Expander, has no children, or starts with something other than a Label simply sends no analytics event, and nothing says why. A blank resident label still sends an event with an empty "Resident" value.

Each layout mismatch should be reported clearly, saying which part was wrong, and a blank name should be treated like a missing one. Normal taps must behave as they do today.

`LoadResident` is the tap handler on a resident expander header. It makes three assumptions. It casts `sender` to `StackLayout`. It casts `stackLayout.Parent.Parent` to the community toolkit `Expander`. It takes `stackLayout.Children.ToList()[0]` and casts that to `Label`. All three sit inside one `try` with `catch (Exception) { return; }`. Whichever assumption breaks, the handler ends the same way: no event and no trace. That is what the comment above the casts describes, and it is the weakness. A template change that moves the header one level deeper, or puts an icon before the name, silently stops the "Resident" analytics for this screen, and no one gets any hint where to look.

The catch-all also lumps together failures that are quite different. A wrong sender type shows up as an `InvalidCastException`. A header with no parent, or a parent with no parent, is a `NullReferenceException`. An empty header is an `ArgumentOutOfRangeException` from the list indexer. Catching `Exception` treats all of these as one case and throws the detail away. None of them is an exceptional runtime condition. Each is a predictable mismatch between the XAML and the code, and it can be checked directly instead of being provoked and caught.

My plan is to move the reading of the header into a private static helper. It tests each assumption explicitly with pattern matching and null-conditional access. On success it returns null and sets two out parameters, the resident name and whether the expander was collapsed. On failure it returns a short description of the first thing that did not match. That description names the type it actually found, or says "null" when there was nothing. `LoadResident` then writes the description to `Debug.WriteLine` with a fixed prefix and returns, so it still sends nothing in that case. `System.Diagnostics` becomes a new using.

I considered keeping the try/catch and just writing `ex.Message` in the catch. The messages would be generic, such as "Specified cast is not valid." or "Object reference not set to an instance of an object.", and they would not say which of the three steps failed. Explicit checks cost a few more lines, but each message points straight at the part of the template that needs fixing. They also avoid throwing exceptions on what is really a type test.

I also weighed walking up the parent chain until an `Expander` turns up, instead of insisting on the grandparent. That would quietly accept layouts the code was never written for, and it could attach the tap to an outer expander in a nested template. Keeping the exact grandparent rule and reporting clearly when it fails keeps the current contract. It also makes any deviation visible.

I am not using the analytics channel for these failures. `Analytics.TrackEvent` already carries a named event whose properties other tooling probably relies on, and mixing layout diagnostics into it would blur that. `Debug.WriteLine` needs no new library and shows up in the IDE output while someone works on the template. It is compiled out of release builds, so production behaviour on a mismatch is the same as now: nothing is sent.

The second gap is the name check. The handler tests `residentName == null`, but a `Label` bound to an empty or whitespace string passes that test. The event then goes out with `"Resident"` set to `""`, which is useless in the analytics data. Switching to `string.IsNullOrWhiteSpace(residentName)` treats a blank header like an unnamed one. This is the one change a caller could notice on a layout that matches. Blank-named headers stop producing events. Every header with a real name behaves exactly as before.

The collapsed-state logic stays as it is. Today `isExpanded = !expander.IsExpanded` is true when the tap finds the expander collapsed, and the event goes out only in that case. I am renaming the local to `wasCollapsed`, because the old name says the opposite of what the value means. The helper keeps the "negated state" comment, and the guard in `LoadResident` becomes `!wasCollapsed || string.IsNullOrWhiteSpace(residentName)`. The comment above that guard now says plainly that taps finding the expander already expanded send nothing, along with blank headers. The header comment at the top of the file gets one more sentence about mismatches being reported to the debug output.

For the children check, I test `stackLayout.Children.Count == 0` first and then `stackLayout.Children[0] is Label label`. That drops the `ToList()` copy, which only served the indexer. `System.Linq` stays imported, since removing it is not part of this work. Any non-Label first child is reported with its type name.

Example one: a header StackLayout, two levels under an Expander that is currently collapsed, whose first child is a Label with text "Room 12". Today the casts succeed, `isExpanded` is true, the name is not null, and the event goes out with Resident "Room 12". With the change, the helper returns null, `wasCollapsed` is true, the name is not blank, and the same event goes out with the same properties. If the sender is a `Grid`, today an `InvalidCastException` is caught and the handler returns silently. With the change it writes "ReportTemps.LoadResident: sender is Grid, expected StackLayout; no analytics event sent." and returns.

Example two: the same header with a Label whose text is two spaces, on a collapsed expander. Today it sends the event with Resident "  ". With the change nothing is sent and nothing is logged, because it is a valid layout with no name. A header StackLayout with no children at all now logs "header StackLayout has no children, expected a Label first". Today it ends in a swallowed `ArgumentOutOfRangeException`.

A test for this could call the static helper directly with hand-built controls. It should pin down four things. A StackLayout inside a layout inside a collapsed Expander returns null with the label text and `wasCollapsed` true. A null sender reports "null". An empty header reports the missing Label. A Button as first child reports "Button". A separate check should confirm that an expanded expander gives `wasCollapsed` false. The handler-level check is that blank names never reach `TrackEvent`.

@@ -3,10 +3,12 @@
  * content and card visibility, with pull-to-refresh bound both ways. The bindings exist only while
  * the page is activated and are disposed when it deactivates. A separate tap handler on a resident
  * expander header sends an analytics event naming that resident when the tap finds the expander
- * collapsed.
+ * collapsed. A header whose layout does not match what the handler expects is reported to the
+ * debug output, naming the part that did not match, and sends no event.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using MoreLinq;
 using System.Reactive.Linq;
@@ -66,29 +68,18 @@
 
 		private void LoadResident(object sender, EventArgs eventArgs)
 		{
-			string residentName;
-			bool isExpanded;
-
-			try
+			var failure = TryReadResidentHeader(sender, out var residentName, out var wasCollapsed);
+			if (failure != null)
 			{
-				// The casts expect a header StackLayout whose grandparent is the Expander and
-				// whose first child is a Label. Any other layout throws, and the catch returns
-				// without sending an event.
-				var stackLayout = (StackLayout)sender;
-				var expander = (Xamarin.CommunityToolkit.UI.Views.Expander)stackLayout.Parent.Parent;
-				var label = (Label)stackLayout.Children.ToList()[0];
-
-				residentName = label.Text;
-				// The negated state means true when the expander was collapsed at the tap.
-				isExpanded = !expander.IsExpanded;				
-			}
-			catch (Exception)
-			{
+				// A header that does not match the expected layout is a template mistake, so it is
+				// reported to the debug output instead of being swallowed silently.
+				Debug.WriteLine($"ReportTemps.LoadResident: {failure}; no analytics event sent.");
 				return;
 			}
 
-			// Collapsed-state taps and unnamed headers send no event.
-			if (!isExpanded || residentName == null)
+			// Taps that find the expander already expanded, and headers whose label is empty or
+			// blank, send no event.
+			if (!wasCollapsed || string.IsNullOrWhiteSpace(residentName))
 			{
 				return;
 			}
@@ -103,5 +94,40 @@
 			};
 			Analytics.TrackEvent("Tabs - Reports - Temps Screen - Resident", properties);
 		}
+
+		// Reads the resident name and the expander state from a tapped header. The header must be a
+		// StackLayout whose grandparent is the Expander and whose first child is a Label. Returns
+		// null on success, or a description of the first part of that layout that does not match.
+		private static string TryReadResidentHeader(object sender, out string residentName, out bool wasCollapsed)
+		{
+			residentName = null;
+			wasCollapsed = false;
+
+			if (!(sender is StackLayout stackLayout))
+			{
+				return $"sender is {sender?.GetType().Name ?? "null"}, expected StackLayout";
+			}
+
+			var grandparent = stackLayout.Parent?.Parent;
+			if (!(grandparent is Xamarin.CommunityToolkit.UI.Views.Expander expander))
+			{
+				return $"grandparent of the header is {grandparent?.GetType().Name ?? "null"}, expected Expander";
+			}
+
+			if (stackLayout.Children.Count == 0)
+			{
+				return "header StackLayout has no children, expected a Label first";
+			}
+
+			if (!(stackLayout.Children[0] is Label label))
+			{
+				return $"first child of the header is {stackLayout.Children[0]?.GetType().Name ?? "null"}, expected Label";
+			}
+
+			residentName = label.Text;
+			// The negated state means true when the expander was collapsed at the tap.
+			wasCollapsed = !expander.IsExpanded;
+			return null;
+		}
 	}
 }
